A freezing hit does not actually freeze the boss. It turns cyan and stops shooting, but it keeps descending toward its resting height and keeps swaying sideways as if nothing had happened.

If the boss dies while still frozen, it stays cyan and keeps reporting itself as frozen for good.

The freeze also lasts one frame longer for movement and firing than the tint countdown suggests.

A frozen boss should hold its position and its fire for exactly the freeze duration, then carry on where it stopped. A dead boss should never look or report as frozen.

Right now a freezing hit does two things in OnCollisionStay2D. It sets frozen to true and sets frozenTimer to 180. In Update, the only thing that reads frozen is the firing block, guarded by `!frozen && !dead`, which stops shootDelay from counting down.

The movement block sits above that. It translates the boss down by one unit while y is above 700 and calls Idle otherwise, and it runs unconditionally. So a frozen boss keeps moving the whole time it is tinted cyan. For a weapon whose visible effects are a cyan tint and held fire, that is the bug.

Take a boss at y 760 that catches a freezing hit during its entry. Under the present lines it slides down 60 units to 700 over the next 60 frames, then sways for the remaining 120 frames, all while cyan. What should happen is that it stays at 760 for the whole freeze and resumes the descent afterwards. The same applies during the sway. If moveTimer is at 2 when the freeze lands, the boss still takes its one-unit steps every 4 frames. It should pause with moveTimer still at 2 and idleSteps unchanged, and pick up exactly where it stopped.

I prefer gating the movement block on `!frozen` over making Idle check frozen itself. The descent also has to stop, and a single guard around both branches keeps the rule in one place. Resetting moveTimer or idleSteps on freeze would make the boss jump to a different phase of its sway, so I leave them untouched. Skipping the Idle call is enough to pause them, because both only change inside Idle.

There is also an ordering problem. The freeze countdown and tint are handled at the very end of Update, after movement and firing have already looked at frozen. Suppose frozenTimer is 1 at the start of a frame. The tint block decrements it to 0 and paints cyan, and frozen stays true. On the next frame, movement and firing still see frozen as true, and only then does the else branch clear it. Counting from the hit that set the timer to 180, the boss is held for 181 Updates, while the cyan tint lasts 180.

I want the countdown to happen first in Update, right after the dead check. Then the frame on which the else branch runs is already a normal frame that moves and can fire. Walking it through: the hit sets 180, and the first Update decrements to 179 with the boss held. The 180th Update decrements 1 to 0 with the boss still held and cyan. The 181st Update sees 0, clears frozen, paints white, and then moves. That is exactly 180 held frames, matching the tint.

The freeze-sensitive work now has two callers, the start of Update and Dead, so I pull it into small methods. UpdateFrozen does the per-frame countdown and the cyan-or-white tint. Unfreeze clears frozen, zeroes frozenTimer and paints white. The else branch of UpdateFrozen simply calls Unfreeze, so the per-frame behaviour when not frozen is the same as the old else branch, apart from writing an already-zero timer.

The second defect is in death. Update returns immediately when dead is true, so once Dead runs, the tint block is never reached again. Take a boss killed by a bullet with frozenTimer at 120. Under the present lines it stays cyan forever, and its frozen field stays true even though it can never move or fire again. Having Dead call Unfreeze right after setting dead fixes both the look and the flag. It also zeroes the timer, so nothing about the corpse suggests a pending freeze. I put the call in Dead rather than before the early return in Update, because Dead runs exactly once.

I check how this interacts with FlashWhite. That coroutine swaps the renderer's material to the hit material and back to the normal material after 0.1 seconds. The tint is applied through the renderer's material color each frame, the same way as before, so nothing about the flash changes while alive. At death the killing hit may have started a flash. Unfreeze paints white on whatever material is current, and the coroutine later restores the normal material. Either way the corpse ends up untinted.

On callers: a level test reads boss.health after hits, expects frozen to be true after a freezing hit, and expects dead to become true after health is set to 0. After a freezing hit, frozen is set in the collision callback. Any following Update only decrements the timer from 180, so frozen is still true there. Setting health to 0 still leads Health to call Dead and set dead, unchanged. The only observable difference there is that frozen reads false after death, which that test does not assert against.

Tests should pin down several things. The boss's position must not change across Updates after a freezing hit, both above y 700 and during the sway. Frozen must still be true after the 180th Update and false after the 181st. shootDelay and moveTimer must keep their values while frozen. A boss killed while frozen must end with frozen false and frozenTimer 0.

Comments need mending too. The tint comment at the end of Update goes away with the block it describes, and its content moves onto UpdateFrozen. The header gains a sentence that a freezing hit halts both movement and firing. The Idle summary notes that Idle is skipped while frozen, so the sway pauses rather than resets. The freezing-hit branch in OnCollisionStay2D gains a short note on what the 180 frames now mean. The firing comment about postponing the shot remains accurate as written.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss enemy frame by frame: it descends until y is 700, then sways sideways and fires
- * timed bullets downward while player weapons wear its health down. Counters such as shootDelay,
+ * timed bullets downward while player weapons wear its health down; a freezing hit halts both
+ * its movement and its firing for the length of the freeze. Counters such as shootDelay,
  * moveTimer, damageTimer and frozenTimer count Update calls, not seconds. Collision callbacks only
  * lower health; Health, called from Update, is what turns zero health into death.
  */
@@ -49,14 +50,24 @@
         // A dead boss stands still and holds fire.
         if (dead) return;
 
-        //first enter
-        if (transform.position.y > 700)
-        {
-            gameObject.transform.Translate(0, -1, 0);
-        }
-        else
-        {
-            Idle();
+        // The freeze is counted down before anything else, so the frame on which frozenTimer has
+        // run out is already a normal frame and a freezing hit holds the boss for exactly as many
+        // frames as it is tinted.
+        UpdateFrozen();
+
+        // A frozen boss holds its position: it neither descends nor sways, and since Idle is not
+        // called its sway timer and step count stay where they are.
+        if (!frozen)
+        {
+            //first enter
+            if (transform.position.y > 700)
+            {
+                gameObject.transform.Translate(0, -1, 0);
+            }
+            else
+            {
+                Idle();
+            }
         }
 
         // Runs before firing, so a boss whose health reached zero this frame is already dead at
@@ -76,8 +87,14 @@
                 shootDelay--;
             }
         }
-        // Tint is reapplied every frame: cyan during the 180 frames set by a freezing hit, white
-        // otherwise, which also clears frozen.
+    }
+
+    /// <summary>
+    /// Counts a freeze down and reapplies the tint every frame: cyan while frozenTimer is above
+    /// zero, white once it has run out, which also clears frozen.
+    /// </summary>
+    void UpdateFrozen()
+    {
         if (frozenTimer > 0)
         {
             frozenTimer--;
@@ -85,9 +102,18 @@
         }
         else
         {
-            frozen = false;
-            GetComponent<Renderer>().material.color = Color.white;
-        }
+            Unfreeze();
+        }
+    }
+
+    /// <summary>
+    /// Ends any freeze at once: clears frozen and frozenTimer and restores the white tint.
+    /// </summary>
+    void Unfreeze()
+    {
+        frozen = false;
+        frozenTimer = 0;
+        GetComponent<Renderer>().material.color = Color.white;
     }
 
     void InitEnemyType()
@@ -150,6 +176,7 @@
                 StartCoroutine(FlashWhite());
                 FreezingBullet freezingBullet = collision.gameObject.GetComponent<FreezingBullet>();
                 health -= freezingBullet.damage;
+                // Holds the boss still and silent for the next 180 frames.
                 frozen = true;
                 frozenTimer = 180;
                 damageTimer = 10;
@@ -173,7 +200,8 @@
     /// <summary>
     /// Set to 4 then decremented in the same call, moveTimer yields a 1-unit step every 4 frames
     /// after a 30-frame start; four steps left, then four right, keep the boss within 4 units of
-    /// its entry x.
+    /// its entry x. It is not called while the boss is frozen, so a freeze pauses the sway where
+    /// it is instead of resetting it.
     /// </summary>
     void Idle()
     {
@@ -213,6 +241,9 @@
     private void Dead()
     {
         dead = true;
+        // Update returns early once dead, so a boss killed while frozen would otherwise keep its
+        // cyan tint and its frozen flag for good.
+        Unfreeze();
         // Making the collider a trigger stops further physical collisions with the dead boss.
         GetComponent<BoxCollider2D>().isTrigger = true;
 
